Six of the localized texts here contain placeholders: the ones for token transferred, minimum characters, verification detail info, verification info text, verified collection and the migration message. C# callers can only get the unfilled template, so each has to do its own formatting, and nothing but a digit in the name says how many values are needed. A forgotten value only shows up at run time. Let callers get each finished text directly, with the compiler insisting on the right number of values. Existing members, keys and binding names must keep working exactly as they do.

The properties with a FormatN suffix are the awkward ones in this class. TokenTransferredFormat1Raw returns Get("TokenTransferred") and stops there, and its partner wraps the same key in a LocalizedString. The suffix tells me that the text is a template with one placeholder, but the member hands over the template untouched. Turning it into a sentence is left to whoever reads it.

Suppose the entry reads "Sent {0}". That wording is my own example, since the real text lives in the resource data. Today TokenTransferredFormat1Raw gives "Sent {0}", braces included, and a caller who puts it straight on a screen shows the braces to the user. The caller has to know to pass it through string.Format with "12 ABC" to get "Sent 12 ABC". With the new member, FormatTokenTransferred("12 ABC") gives "Sent 12 ABC" in one step.

The case that worries me more is VerifyMigrationMsgFormat6Raw. Six values go into it, and the only record of that is the digit at the end of the identifier. A caller who writes string.Format over the raw text with five values compiles cleanly, because string.Format accepts any number of arguments, and then gets a FormatException when the text asks for {5}. The count is known when the code is written, so the compiler ought to be the one checking it.

So I want one method per placeholder key, each with exactly as many parameters as its suffix promises. Five of them take a single value and FormatVerifyMigrationMsg takes six. A call with five values then fails to build instead of failing in front of a user. For a sample template "{0} {1} of {2} to {3}, fee {4} {5}" and the values "1", "A", "B", "C", "0.1" and "D", the result is "1 A of B to C, fee 0.1 D".

A single general helper taking a key and a params array would be shorter, but it gives up the very thing I am after. It would accept any key with any number of values, which is no better than calling string.Format by hand. Separate methods cost more lines, yet they suit a class that already spells out every key with its own members.

Inside each method I read the existing Raw property rather than calling Get with the key again. The key already stands in two attributes and two lookups for every pair, and one more copy is one more chance for a typo that makes the members disagree. Going through VerificationInfoTextFormat1Raw, for instance, means the formatted text always comes from the same entry as the raw text. The lookup still happens on every call, just as it does when the property is read.

The methods return a plain string and not a LocalizedString. I know that LocalizedString.FromResource takes a key, but not whether the type has any way to carry arguments, and I don't want to guess at one. The consequence is that the result is fixed once the call returns. A screen that stays open across a language change would have to call again, which is equally true of the Raw members today. I say so in the comment on the first method.

Binding needs some thought, because both members of each pair carry a BindingMember attribute with the key. I leave the attribute off the new methods. A binding by name has no obvious place to supply values, and a third member registered under "VerifiedCollection" could confuse whatever resolves those names. Bindings therefore keep seeing the two members they see now. The opening comment of the class should state that these methods are meant for C# callers only.

For names I put Format in front of the key and drop the digit, since the parameter list now carries the count. It also has to be a different name from the property, because C# does not allow a method and a property in one class to share one. The class is partial, so the six names must be unused in its other parts as well; they probably are, and the build settles it at once.

UseMinCharactersFormat1 is the odd one out. Its key really does end in Format1, while the other five keep the suffix in the identifier only. The comment above it says the suffix is dropped from the key and then that the literal ends in it, which contradicts itself. As I am adding a method there whose name drops the suffix while the key keeps it, that comment has to be straightened out or the three names will puzzle the next reader. For a sample text "Use at least {0} characters", the raw property gives exactly that, and FormatUseMinCharacters(8) gives "Use at least 8 characters".

The parameters are typed object. The identifiers give the number of values but not their meaning, so names like amount or collection name would be guesses, and for the six-value message a wrong guess would be worse than none. I call them arg0 to arg5 so that each matches its placeholder index. Someone calling the migration message still has to look at the resource text for the order, and the comment there says that plainly.

Culture follows the ordinary string.Format behaviour: without a provider, numbers and dates use the current culture. A decimal 1.5 comes out as "1,5" under a German culture. The program already joins a value and a localized word by plain string interpolation when it builds plurals, which follows the same rule, so the new texts fit with it. A caller who wants a particular number format can pass a string that is already formatted.

Bad resource text remains possible. If a translation contains {1} where only one value is supplied, or a stray brace, string.Format throws a FormatException. I considered catching it and returning the raw template, but that would put braces on the screen and hide a broken translation. A caller who formats by hand gets the same exception today, so I let it through and document it. The opposite mistake, a translation that leaves a placeholder out, does not throw; the surplus value is simply ignored.

A test should call each of the six methods with distinct marker values, in every shipped language, and check that the call succeeds and that every marker appears in the result. For the migration message that means six different markers, so that a swapped or repeated argument cannot slip past. It should also compare each result with string.Format applied to the matching Raw property, which pins each method to its own key. The existing properties need no new tests, as their bodies and attributes stay as they are.

@@ -6,6 +6,10 @@
  * so a binding can reach either form through one name. Every property is expression-bodied, so
  * each read calls FromResource or Get again and nothing is cached at this level. No fields are
  * declared here; all state lives behind FromResource and Get.
+ *
+ * Members whose C# name ends in FormatN return a template with N placeholders. Each such pair is
+ * followed by a Format method that takes exactly N values and returns the finished string. These
+ * methods are for C# callers only, so they carry no BindingMember attribute.
  */
 using VelvoTix.Bindings.Attributes;
 
@@ -54,6 +58,19 @@
     public static string TokenTransferredFormat1Raw => Get("TokenTransferred");
 
     /// <summary>
+    /// Fills the one placeholder of the "TokenTransferred" text. The template is read through the
+    /// Raw member, so the key is not repeated here. The result is a plain string, fixed at the
+    /// time of the call; call again to pick up a later language change.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than one value.
+    /// </exception>
+    public static string FormatTokenTransferred(object arg0) =>
+        string.Format(TokenTransferredFormat1Raw, arg0);
+
+    /// <summary>
     /// "Total" is a key of its own, and the Total-prefixed keys below are separate entries. Lookups
     /// take the whole literal, so a shared prefix does not link any of them.
     /// </summary>
@@ -310,9 +327,9 @@
     public static string USDCoinNameRaw => Get("USDCoinName");
 
     /// <summary>
-    /// As with the other FormatN members, the suffix is dropped from the key: the attribute and
-    /// both lookups use "UseMinCharactersFormat1" here only because that literal itself ends in
-    /// Format1.
+    /// Unlike the other FormatN members, the suffix is part of the key here: the attribute and
+    /// both lookups use the full literal "UseMinCharactersFormat1". Only the Format method below
+    /// leaves it out of its name.
     /// </summary>
     [BindingMember("UseMinCharactersFormat1")]
     public static LocalizedString UseMinCharactersFormat1 => LocalizedString.FromResource("UseMinCharactersFormat1");
@@ -321,6 +338,18 @@
     public static string UseMinCharactersFormat1Raw => Get("UseMinCharactersFormat1");
 
     /// <summary>
+    /// Fills the one placeholder of the "UseMinCharactersFormat1" text. A number is written in
+    /// the current culture, as string.Format does by default.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than one value.
+    /// </exception>
+    public static string FormatUseMinCharacters(object arg0) =>
+        string.Format(UseMinCharactersFormat1Raw, arg0);
+
+    /// <summary>
     /// The static property is named Value, which is legal here because value is a keyword only
     /// inside property setters. Each read re-evaluates FromResource("Value").
     /// </summary>
@@ -352,6 +381,17 @@
     [BindingMember("VerificationDetailInfo")]
     public static string VerificationDetailInfoFormat1Raw => Get("VerificationDetailInfo");
 
+    /// <summary>
+    /// Fills the one placeholder of the "VerificationDetailInfo" text.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than one value.
+    /// </exception>
+    public static string FormatVerificationDetailInfo(object arg0) =>
+        string.Format(VerificationDetailInfoFormat1Raw, arg0);
+
     [BindingMember("VerificationDetails")]
     public static LocalizedString VerificationDetails => LocalizedString.FromResource("VerificationDetails");
 
@@ -368,6 +408,17 @@
     [BindingMember("VerificationInfoText")]
     public static string VerificationInfoTextFormat1Raw => Get("VerificationInfoText");
 
+    /// <summary>
+    /// Fills the one placeholder of the "VerificationInfoText" text.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than one value.
+    /// </exception>
+    public static string FormatVerificationInfoText(object arg0) =>
+        string.Format(VerificationInfoTextFormat1Raw, arg0);
+
     [BindingMember("VerificationNumber")]
     public static LocalizedString VerificationNumber => LocalizedString.FromResource("VerificationNumber");
 
@@ -391,6 +442,17 @@
     public static string VerifiedCollectionFormat1Raw => Get("VerifiedCollection");
 
     /// <summary>
+    /// Fills the one placeholder of the "VerifiedCollection" text.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than one value.
+    /// </exception>
+    public static string FormatVerifiedCollection(object arg0) =>
+        string.Format(VerifiedCollectionFormat1Raw, arg0);
+
+    /// <summary>
     /// "Verify" and the many Verify-prefixed keys below are all separate entries with one pair of
     /// properties each. No lookup falls back from a longer key to "Verify".
     /// </summary>
@@ -451,6 +513,24 @@
 
     [BindingMember("VerifyMigrationMsg")]
     public static string VerifyMigrationMsgFormat6Raw => Get("VerifyMigrationMsg");
+
+    /// <summary>
+    /// Fills the six placeholders of the "VerifyMigrationMsg" text. The parameters are separate
+    /// rather than a params array so that a missing value is a compile error. Their order is the
+    /// placeholder order; check the resource text for what each one stands for.
+    /// </summary>
+    /// <param name="arg0">The value for placeholder {0}.</param>
+    /// <param name="arg1">The value for placeholder {1}.</param>
+    /// <param name="arg2">The value for placeholder {2}.</param>
+    /// <param name="arg3">The value for placeholder {3}.</param>
+    /// <param name="arg4">The value for placeholder {4}.</param>
+    /// <param name="arg5">The value for placeholder {5}.</param>
+    /// <returns>The finished text.</returns>
+    /// <exception cref="System.FormatException">
+    /// The resource text is malformed or asks for more than six values.
+    /// </exception>
+    public static string FormatVerifyMigrationMsg(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5) =>
+        string.Format(VerifyMigrationMsgFormat6Raw, arg0, arg1, arg2, arg3, arg4, arg5);
 
     [BindingMember("VerifyMove")]
     public static LocalizedString VerifyMove => LocalizedString.FromResource("VerifyMove");
